Pressing a key button with a stretch effect always leaves it at a scale of exactly one afterwards. Buttons laid out at any other scale shrink or grow for good after one press. Fast repeated clicks also stack overlapping stretch tweens and make the button jitter. Each press should return the button to its own original scale.

In OnPointerClick, a button whose scaleX or scaleY is not 1 gets a DOScaleX or DOScaleY tween to that absolute value. The tween's OnKill then sets transform.localScale to Vector3.one. Both steps assume the button started at scale one. A key laid out at (2, 2, 1) with scaleX 1.2 first shrinks to an X of 1.2. When the tween ends it snaps to (1, 1, 1) and stays there, so one click permanently resizes it. Because scaleX is called a factor, the stretch should be relative to the button's own size.

The fix is to record the button's scale once, in Awake, right after the component is added. I choose Awake over capturing the scale at click time, because a click that lands during a running tween would capture the stretched scale as the baseline. I also prefer it to widening Sets, whose signature AddClickToInput feeds and other code may call. Awake runs immediately on AddComponent for an active object, or on activation otherwise, so it always runs before any click. The targets become originScale.x * scaleX and originScale.y * scaleY, and both OnKill handlers restore originScale. For the common case where the scale really is one, behaviour does not change.

The second weakness is overlap. A click at 0.05 s starts a new tween from about 1.1 while the first is still running. The first tween completes and forces the scale back to one in the middle of the second tween. To avoid this, I call transform.DOKill() once, before either scale tween starts, whenever a scale effect applies. Its OnKill puts the button back to originScale, and the new tween starts cleanly from there. It must run once and not inside each axis block. Otherwise, when both factors differ from 1, the Y block would kill the X tween just started. The color tween targets the Image, so DOKill on the transform leaves it alone.

A test should check that a button at (2, 2, 1) with scaleX 1.2 tweens X toward 2.4 and ends at (2, 2, 1). It should also check that two quick clicks leave one running tween and a final scale equal to the original.

@@ -16,6 +16,12 @@
     Color choosingC;
     float scaleX;
     float scaleY;
+    Vector3 originScale;
+
+    void Awake()
+    {
+        originScale = transform.localScale;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -47,24 +53,30 @@
                 }
             );
         }
-        // A factor other than 1 briefly stretches the button on that axis. When the tween ends,
-        // the whole scale snaps back to one on every axis.
+        // A factor other than 1 briefly stretches the button on that axis, relative to the scale
+        // it had when it was set up. When the tween ends or is killed, the whole scale returns to
+        // that original scale. A tween still running from an earlier click is killed first, so
+        // fast clicks never stretch an already stretched button.
+        if (scaleX != 1 || scaleY != 1)
+        {
+            transform.DOKill();
+        }
         if (scaleX != 1)
         {
-            transform.DOScaleX(scaleX, 0.1f).OnKill
+            transform.DOScaleX(originScale.x * scaleX, 0.1f).OnKill
             (()=>
             {
-                transform.localScale = Vector3.one;
+                transform.localScale = originScale;
             }
             );
         }
         if (scaleY != 1)
         {
-            transform.DOScaleY(scaleY, 0.1f).OnKill
+            transform.DOScaleY(originScale.y * scaleY, 0.1f).OnKill
             (
                 () =>
                 {
-                    transform.localScale = Vector3.one;
+                    transform.localScale = originScale;
                 }
             );
         }
